The talent pool can only be searched by a single keyword, and what comes back about each person is just an ID, a name and a wanted job. Recruiters need to narrow the pool by region, position, gender, education, years of experience, age, job-seeking status and rating. They need results in a chosen order, with a total so the list can be paged. They also need one person's full profile: education, work and project history, trump card, comments and shares. Requests that use only today's fields must go over the wire unchanged.

The recruitment side of the model is thin around the talent pool. `TalentsPara` carries only `enterpriseid`, `keyword`, `start` and `limit`. `TalentsData` has exactly the same three members as `EngagerInfo`: `USERID`, `USERCNAME` and `WantedJob`. With that, a client can ask for "people matching this word, 20 at a time" and show a name next to a job title. It cannot filter on anything structured, and it has nothing to show on a profile screen.

Paging is also broken at the model level. `TalentsPara` has `start` and `limit`, but no result type carries a count. For themes the file already solves this with `ThemeSiftList`, which pairs `total` with `list`. Talents have no such type, so a screen asking for start 0 and limit 20 gets back some number of rows. If it gets 20, it cannot tell whether a page 2 exists. I want the same pairing for talents, so a pager can be built the way the theme search is built.

For filtering, the data the file already models points to the right shape. `LocationData` is a tree of province, city and district linked by `parentid`. `StationType` is a tree of positions with a `Level`. A structured search should therefore take a position ID and province, city and district IDs rather than free text. `LocationData` has a flaw for building cascading pickers: nothing says whether a node is a province, a city or a district. A client can work it out by walking `parentid` up to the root, but that is awkward. An optional `level` member fixes it, numbered 1 for province, 2 for city and 3 for district.

The most important constraint is the wire format. These classes are `[DataContract]` types exchanged with a server, and `TalentsPara` and `CommentGrade` are request bodies. If I add plain `[DataMember]` properties, a search that sets only the old fields would also send every new member as null. DataContractSerializer writes those as nil elements, and the JSON serializer writes them as nulls. That changes what the server receives even when nobody uses a filter. So every new request-side member gets `[DataMember(EmitDefaultValue = false)]`, and every numeric filter becomes nullable. An unset filter is then null and is left out entirely. A plain `int` would not work: its default 0 would be skipped too, and "minimum work years 0" would become indistinguishable from "no filter".

As an example, take `TalentsPara { enterpriseid = "E1", keyword = "会计", start = 0, limit = 20 }`. Today it serializes to those four members. After the change it still serializes to exactly those four, because all the new properties are null and not emitted. If the same request also sets `cityid = "3201"` and `minworkyears = 3`, those two members appear in addition and nothing else does. Existing members keep their names and types, so every current caller that builds a `TalentsPara` compiles and sends the same payload.

On the response side, `TalentsData` gains the profile fields a list row or card needs. These are gender, birthday and age, phone and email, the position ID next to the existing `WantedJob` text, education level, school and major, and work years. It also gets the province, city and district as both IDs and names, expected salary, job-seeking status, photo, skill tags, source, average grade with the number of graders, and the resume update time. Here I use plain `[DataMember]` like the rest of the file. These are received, not posted. A response that carries only the old three members still deserializes, with the new properties left null, because none of them is marked required.

Codes such as gender, education and status could be enums. The file uses plain ints with the meaning in the trailing comment throughout, as in `IsShare` and `HasRight` with "1 共享" and "1 有权". An enum would also add a contract type that the server must match by member name, so I keep nullable ints and document the codes in comments. Education uses 1 to 5, from high school or below up to doctorate. That lets `mineducation` in the search mean "this level or higher" through a simple comparison.

Paging and ordering go into `TalentsPara` as `orderby` and `desc`. `orderby` is a string naming the sort field: update time, work years or grade. `desc` is a nullable bool, so leaving it out means the server's default rather than an explicit ascending order. The result type carries `total`, the `start` it answers, and `list`, mirroring `ThemeSiftList`. It does not replace anything: callers that take a plain list of `TalentsData` today keep working, and the paged shape is there for screens that need it.

For a single person's detail, I need sub-records the file does not have: education history, work history and project history. Each carries `userid` plus `begin_time` and `end_time` as strings, matching how `ThemeSift` and `CommentMessageResponse` keep times as strings rather than `DateTime`. That also keeps me from adding an import. The detail type bundles the basic `TalentsData` and the trump card text, which today only exists as the request-side `TalentsKillPara.content`. It also holds the three history lists, the grades as `List<CommentGrade>`, the shares as `List<JobhunterShare>`, and the stored resume path, the same kind of path `ResumeInfo.filepath` carries on import. A small parameter type with `userid` and `enterpriseid` asks for it, in line with `CommentGradePara` and `WorkPositionPara`.

Showing grades on a profile exposes a gap in `CommentGrade`. It carries the `LeaderID` of the evaluator but no name and no time, so a list of comments cannot read "who said this, and when" without a second lookup. `JobhunterShare` already carries `LeaderName`, so adding the same name to `CommentGrade`, plus a `ctime`, is consistent. `CommentGrade` is also what the client posts when it submits a grade. Both new members therefore use `EmitDefaultValue = false` and are documented as filled only on query. A client posting a grade leaves them null, and the posted payload stays exactly what it is today.

I considered changing `TalentsData` and `EngagerInfo` to share a base class, since they are identical now. DataContractSerializer writes base-class members before derived ones, though. Moving `USERID` and the others into a base would reorder the XML of types the server already exchanges, so I leave `EngagerInfo` alone. Member order within a class is not a concern: without an explicit `Order` the serializer sorts members alphabetically, so placing new properties after the existing ones does not disturb how the old ones are written.

Edge cases are mostly about null versus zero. `minage = 0` is a real bound and is sent, while a null `minage` is not. An inverted range, such as `minworkyears = 5` with `maxworkyears = 2`, is not something a data contract should reject. That remains the server's and the form's concern. The string filters `gender`-free text fields like `source` and `stationid` are omitted when null, but an empty string would still be emitted. A search form should therefore pass null for "any", and the comments say so.

A test should pin down wire compatibility first. Serializing a `TalentsPara` with only the four old members should produce the same output as today. The same holds for a `CommentGrade` with only `JobhunterID`, `LeaderID`, `Grade` and `Comment`. Next, a `TalentsData` payload with just the three old members should deserialize with every new property null. Finally, a `TalentsDetail` holding one entry in each history list, one grade and one share should round-trip with the lists intact, and a `TalentsDataList` with `total` 45 and a page of 20 should round-trip with both values.

@@ -75,6 +75,10 @@
         public int Grade { get; set; }     //评分
         [DataMember]
         public string Comment { get; set; }     //评语
+        [DataMember(EmitDefaultValue = false)]
+        public string LeaderName { get; set; }     //评价人姓名，仅查询时返回
+        [DataMember(EmitDefaultValue = false)]
+        public string ctime { get; set; }     //评价时间，仅查询时返回
     }
 
     /// <summary>
@@ -223,6 +227,8 @@
         public string name { get; set; }     //名称
         [DataMember]
         public string parentid { get; set; }     //上级
+        [DataMember(EmitDefaultValue = false)]
+        public int? level { get; set; }     //层级：1 省 2 市 3 区县
     }
 
     /// <summary>
@@ -237,6 +243,68 @@
         public string USERCNAME { get; set; }     //姓名
         [DataMember]
         public string WantedJob { get; set; }     //应聘岗位
+        [DataMember]
+        public string stationid { get; set; }     //应聘岗位编号，对应 StationType.StationID
+        [DataMember]
+        public int? gender { get; set; }     //性别：0 未知 1 男 2 女
+        [DataMember]
+        public string birthday { get; set; }     //出生日期
+        [DataMember]
+        public int? age { get; set; }     //年龄
+        [DataMember]
+        public string phone { get; set; }     //手机号
+        [DataMember]
+        public string email { get; set; }     //邮箱
+        [DataMember]
+        public int? education { get; set; }     //最高学历：1 高中及以下 2 大专 3 本科 4 硕士 5 博士
+        [DataMember]
+        public string school { get; set; }     //毕业学校
+        [DataMember]
+        public string major { get; set; }     //专业
+        [DataMember]
+        public int? workyears { get; set; }     //工作年限
+        [DataMember]
+        public string provinceid { get; set; }     //所在省编号
+        [DataMember]
+        public string provincename { get; set; }     //所在省
+        [DataMember]
+        public string cityid { get; set; }     //所在市编号
+        [DataMember]
+        public string cityname { get; set; }     //所在市
+        [DataMember]
+        public string districtid { get; set; }     //所在区县编号
+        [DataMember]
+        public string districtname { get; set; }     //所在区县
+        [DataMember]
+        public string expectedsalary { get; set; }     //期望薪资
+        [DataMember]
+        public int? status { get; set; }     //求职状态：1 在职看机会 2 离职求职 3 已入职
+        [DataMember]
+        public string photo { get; set; }     //照片路径
+        [DataMember]
+        public string skills { get; set; }     //技能标签，逗号分隔
+        [DataMember]
+        public string source { get; set; }     //来源：导入、投递、推荐等
+        [DataMember]
+        public double? grade { get; set; }     //平均评分
+        [DataMember]
+        public int? gradecount { get; set; }     //评价人数
+        [DataMember]
+        public string updatetime { get; set; }     //简历更新时间
+    }
+
+    /// <summary>
+    /// 人才库搜索结果
+    /// </summary>
+    [DataContract]
+    public class TalentsDataList
+    {
+        [DataMember]
+        public int? total { get; set; }     //符合条件的总数
+        [DataMember]
+        public int? start { get; set; }     //本页起始数
+        [DataMember]
+        public List<TalentsData> list { get; set; }     //本页人员
     }
 
     /// <summary>
@@ -249,10 +317,40 @@
         public string enterpriseid { get; set; }     //企业编号
         [DataMember]
         public string keyword { get; set; }     //关键字
+        [DataMember(EmitDefaultValue = false)]
+        public string stationid { get; set; }     //应聘岗位编号，null 不限
+        [DataMember(EmitDefaultValue = false)]
+        public string provinceid { get; set; }     //所在省编号，null 不限
+        [DataMember(EmitDefaultValue = false)]
+        public string cityid { get; set; }     //所在市编号，null 不限
+        [DataMember(EmitDefaultValue = false)]
+        public string districtid { get; set; }     //所在区县编号，null 不限
+        [DataMember(EmitDefaultValue = false)]
+        public int? gender { get; set; }     //性别：1 男 2 女，null 不限
+        [DataMember(EmitDefaultValue = false)]
+        public int? mineducation { get; set; }     //最低学历，含该学历及以上，null 不限
+        [DataMember(EmitDefaultValue = false)]
+        public int? minworkyears { get; set; }     //最少工作年限，null 不限
+        [DataMember(EmitDefaultValue = false)]
+        public int? maxworkyears { get; set; }     //最多工作年限，null 不限
+        [DataMember(EmitDefaultValue = false)]
+        public int? minage { get; set; }     //最小年龄，null 不限
+        [DataMember(EmitDefaultValue = false)]
+        public int? maxage { get; set; }     //最大年龄，null 不限
+        [DataMember(EmitDefaultValue = false)]
+        public int? status { get; set; }     //求职状态，null 不限
+        [DataMember(EmitDefaultValue = false)]
+        public string source { get; set; }     //来源，null 不限
+        [DataMember(EmitDefaultValue = false)]
+        public double? mingrade { get; set; }     //最低平均评分，null 不限
         [DataMember]
         public int start { get; set; }     //起始数
         [DataMember]
         public int limit { get; set; }     //数量
+        [DataMember(EmitDefaultValue = false)]
+        public string orderby { get; set; }     //排序字段：updatetime 更新时间 workyears 工作年限 grade 评分，null 按服务端默认
+        [DataMember(EmitDefaultValue = false)]
+        public bool? desc { get; set; }     //true 降序 false 升序，null 按服务端默认
     }
 
     /// <summary>
@@ -268,6 +366,106 @@
     }
 
     /// <summary>
+    /// 人才库人员教育经历
+    /// </summary>
+    [DataContract]
+    public class TalentsEducation
+    {
+        [DataMember]
+        public string userid { get; set; }     //人员编号
+        [DataMember]
+        public string begin_time { get; set; }     //入学时间
+        [DataMember]
+        public string end_time { get; set; }     //毕业时间
+        [DataMember]
+        public string school { get; set; }     //学校
+        [DataMember]
+        public string major { get; set; }     //专业
+        [DataMember]
+        public int? education { get; set; }     //学历，取值同 TalentsData.education
+        [DataMember]
+        public string memo { get; set; }     //说明
+    }
+
+    /// <summary>
+    /// 人才库人员工作经历
+    /// </summary>
+    [DataContract]
+    public class TalentsWork
+    {
+        [DataMember]
+        public string userid { get; set; }     //人员编号
+        [DataMember]
+        public string begin_time { get; set; }     //入职时间
+        [DataMember]
+        public string end_time { get; set; }     //离职时间，空为至今
+        [DataMember]
+        public string company { get; set; }     //单位
+        [DataMember]
+        public string station { get; set; }     //岗位
+        [DataMember]
+        public string duty { get; set; }     //工作内容
+        [DataMember]
+        public string leavereason { get; set; }     //离职原因
+    }
+
+    /// <summary>
+    /// 人才库人员项目经历
+    /// </summary>
+    [DataContract]
+    public class TalentsProject
+    {
+        [DataMember]
+        public string userid { get; set; }     //人员编号
+        [DataMember]
+        public string begin_time { get; set; }     //开始时间
+        [DataMember]
+        public string end_time { get; set; }     //结束时间
+        [DataMember]
+        public string name { get; set; }     //项目名称
+        [DataMember]
+        public string role { get; set; }     //担任角色
+        [DataMember]
+        public string content { get; set; }     //项目内容
+    }
+
+    /// <summary>
+    /// 人才库人员详情
+    /// </summary>
+    [DataContract]
+    public class TalentsDetail
+    {
+        [DataMember]
+        public TalentsData basic { get; set; }     //基本信息
+        [DataMember]
+        public string kill { get; set; }     //个人杀手锏
+        [DataMember]
+        public string resumefile { get; set; }     //原始简历文件路径
+        [DataMember]
+        public List<TalentsEducation> educationlist { get; set; }     //教育经历
+        [DataMember]
+        public List<TalentsWork> worklist { get; set; }     //工作经历
+        [DataMember]
+        public List<TalentsProject> projectlist { get; set; }     //项目经历
+        [DataMember]
+        public List<CommentGrade> gradelist { get; set; }     //评分与评语
+        [DataMember]
+        public List<JobhunterShare> sharelist { get; set; }     //共享的领导
+    }
+
+    /// <summary>
+    /// 人才库人员详情查询条件
+    /// </summary>
+    [DataContract]
+    public class TalentsDetailPara
+    {
+        [DataMember]
+        public string userid { get; set; }     //人员编号
+        [DataMember]
+        public string enterpriseid { get; set; }     //企业编号
+    }
+
+    /// <summary>
     /// 招聘计划
     /// </summary>
     [DataContract]
